The firmware update code in the advanced dialog handles two small text files, the update list and the monitor task list, with hand-managed file streams. Each method declares a nullable stream before the try, closes it by hand and checks it again in the finally. In the task list method, one variable called reader even serves for writing. This makes it hard to see that the file is free before it is reopened, uploaded or deleted. Please make the file handling state its lifetime plainly, with the same matching, file contents, messages and status texts as today.

Both FOTA methods treat a short text file as a resource to be tracked by hand. Each declares a FileStream called reader as null ahead of the try, opens it inside, wraps it in a StreamReader, loops on ReadLine until it returns null, and relies on a finally block to close whatever is left. The job is only to look through some text lines, yet most of the code is about the stream.

The task list method is the worse of the two. It closes reader after the scan and sets it to null, then assigns the same variable a stream opened with FileMode.Append and FileAccess.Write. That second stream is closed by hand but not set back to null, so the finally block closes it again on every path that appends. A second Close is harmless, but a reader has to work that out, and the name is wrong for half of the variable's life.

The cause is that the stream's scope is the whole method while its use is a few statements. I want each handle to live exactly as long as the statement that needs it. For reading, File.ReadLines does this: it yields one line at a time, and the foreach disposes its enumerator on normal completion, on break and on an exception. In the update list method the loop variable can keep the name currentRevision, so the loop body needs no change, and the finally block has nothing left to do.

For the task list, the loop only answers whether any line equals FOTA, so Any over File.ReadLines expresses it directly. It stops at the first match, as the break does, and it disposes the enumerator before returning. I keep string.Compare with its ignore-case argument instead of moving to an ordinal comparison, because that would alter the comparison rules, and this work is about file lifetime only. The File.Exists test stays in front of the && so that a missing list still means not found and never raises an exception.

I consider wrapping the existing FileStream and StreamReader pairs in using statements. That would be correct, but it leaves two nested objects and the assignment inside the while condition, all to obtain what one call gives. File.ReadAllLines would also work on such small files, though it reads everything even when the first line matches, so ReadLines is closer to what happens now. For the append, File.AppendText in a using block creates the file when it is absent and writes UTF-8 without a byte order mark, as the present StreamWriter over a stream does. Disposing the writer flushes it, so the explicit Flush goes too.

Take a list holding CONFIG and fota. Today the loop passes CONFIG, matches fota, sets found to true and closes the stream; with Any the result is also true, and nothing is appended. Take a list holding only CONFIG: found is false both ways, and the file ends up with CONFIG followed by FOTA, assuming its last line is terminated. With no local file at all, found is false and a new file holding the single FOTA line is created, again as now.

The order of release matters most. The append asks for write access, which the scan's read handle would refuse if it were still open, and the upload that follows needs the finished content on disk. Any has released its handle by the time found is assigned, and the using block closes the writer before the status changes to the upload text. Errors raised while opening or reading still occur inside the same try blocks, so the same message boxes appear. The one difference is that the handle is already closed when the box is shown, instead of after the user dismisses it.

Nothing changes for callers: the form that assigns FtpHelper keeps doing so, and both methods are private. A test would probably need the file work separated from the FTP calls, but it should pin down the three lists above, a match on the first line followed by an immediate append or delete of the same file, and an empty update list, which must give no match and no error.

@@ -799,15 +799,11 @@
                 }
             }
 
-            FileStream reader = null;
             try
             {
                 if (File.Exists(localFile))
                 {
-                    reader = new FileStream(localFile, FileMode.Open, FileAccess.Read);
-                    StreamReader sr = new StreamReader(reader);
-                    string currentRevision = null;
-                    while ((currentRevision = sr.ReadLine()) != null)
+                    foreach (string currentRevision in File.ReadLines(localFile))
                     {
                         string[] parts = currentRevision.Split(new char[] { ',' });
                         // Only lines with at least three comma-separated fields count; the first
@@ -830,13 +826,6 @@
             {
                 MessageBox.Show("Error reading update file: " + ex.Message);
             }
-            finally
-            {
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-            }
 
             // The temp file is removed on a best-effort basis, and any deletion error is ignored.
             try
@@ -923,41 +912,23 @@
                 }
             }
 
-            FileStream reader = null;
-            try
-            {
-                bool found = false;
+            try
+            {
                 string todoItem = "FOTA";
 
-                if (File.Exists(localFile))
-                {
-                    reader = new FileStream(localFile, FileMode.Open, FileAccess.Read);
-                    StreamReader sr = new StreamReader(reader);
-                    string currentItem = null;
-                    while ((currentItem = sr.ReadLine()) != null)
-                    {
-                        // Only a whole line equal to FOTA, in any letter case, counts; for
-                        // example, a list of "CONFIG" and "fota" is left as it is and nothing is
-                        // uploaded.
-                        if (string.Compare(currentItem, todoItem, true) == 0)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    reader.Close();
-                    reader = null;
-                }
+                // Only a whole line equal to FOTA, in any letter case, counts; for example, a list
+                // of "CONFIG" and "fota" is left as it is and nothing is uploaded.
+                bool found = File.Exists(localFile) &&
+                    File.ReadLines(localFile).Any(item => string.Compare(item, todoItem, true) == 0);
 
                 if (!found)
                 {
                     // Append mode also creates the file when no list was downloaded, so a new list
                     // holds just the FOTA line.
-                    reader = new FileStream(localFile, FileMode.Append, FileAccess.Write);
-                    StreamWriter sw = new StreamWriter(reader);
-                    sw.WriteLine(todoItem);
-                    sw.Flush();
-                    reader.Close();
+                    using (StreamWriter sw = File.AppendText(localFile))
+                    {
+                        sw.WriteLine(todoItem);
+                    }
 
                     SetStatus("Updating monitor TODO list");
                     GARVOVAN.Profile.Utilities.Communications.Protocol.FTP.UploadFile(
@@ -979,10 +950,6 @@
             finally
             {
                 SetStatus("Ready");
-                if (reader != null)
-                {
-                    reader.Close();
-                }
             }
         }
 
